When a sync job fails, the event log often hides the real cause. A type-load failure only says to check LoaderExceptions, and an exception thrown by Run appears as a generic invocation error. The log entry should name the underlying error so failures can be diagnosed.

Besides the missing-arguments message, the program reports two kinds of failure to the event log. The first catch covers everything from loading the assembly to creating the instance. It deliberately calls `loadedassembly.GetTypes()` so load errors are "caught and logged here", and then writes `e.Message` and `e.StackTrace`. When GetTypes fails, though, the exception is a `ReflectionTypeLoadException`. Its message only says that one or more types could not be loaded and points to the LoaderExceptions property. The missing dependency or bad type is never written anywhere, so the comment's promise is only half kept.

The second catch has the same problem. `loaded.InvokeMember("Run", ...)` wraps anything thrown inside Run in a `TargetInvocationException`. The log therefore gets "Exception has been thrown by the target of an invocation." and a stack trace that ends in reflection plumbing. The actual exception from the sync code sits in `InnerException` and is lost.

I keep the fix in those two catch blocks and leave the existing text and layout alone. In the load catch, I build the detail string as before. If the exception is a `ReflectionTypeLoadException`, I append the message of each non-null entry in `LoaderExceptions`, since that array can contain nulls. In the Run catch, I log the inner exception's message and stack trace when the exception is a `TargetInvocationException` with a non-null `InnerException`, and fall back to `e` itself otherwise. An `InvalidCastException` from the `(bool)` cast, for example, is not wrapped and should be logged as is. Unwrapping every InnerException blindly would misreport those cases, so I check the type. Exit codes, work-status updates and the queue-mode path of the Run catch, which logs nothing, stay exactly as they are. Only the text written to the event log changes.

Take a Run method that throws `InvalidOperationException("bad config")`. Today the entry reads "Exception has been thrown by the target of an invocation." With the fix it reads "bad config", followed by Run's own stack trace. Now take a DLL whose dependency is missing. Today the entry shows the DLLPath, the type name and the generic "Unable to load one or more of the requested types" message. With the fix, each loader exception's message follows on its own line, such as a could-not-load-file message naming the dependency. A test should cover both of these cases and a cast failure, which should still be logged unchanged.

@@ -67,9 +67,20 @@
                 }
                 catch (Exception e)
                 {
+                    string details = e.Message + "\r\n" + e.StackTrace;
+                    // GetTypes reports the real load errors only through LoaderExceptions.
+                    ReflectionTypeLoadException loadException = e as ReflectionTypeLoadException;
+                    if (loadException != null && loadException.LoaderExceptions != null)
+                    {
+                        foreach (Exception loaderException in loadException.LoaderExceptions)
+                        {
+                            if (loaderException != null)
+                                details += "\r\n" + loaderException.Message;
+                        }
+                    }
                     EventLog log = new EventLog();
                     log.Source = "Sync Manager Execute";
-                    log.WriteEntry("DLLPath: " + _dllpath + Environment.NewLine + "Type Name: " + _typename + Environment.NewLine + e.Message + "\r\n" + e.StackTrace, EventLogEntryType.Error);
+                    log.WriteEntry("DLLPath: " + _dllpath + Environment.NewLine + "Type Name: " + _typename + Environment.NewLine + details, EventLogEntryType.Error);
                     if (_connector != null)
                         CEConnector.UpdateWorkStatus(_connector, Guid.Parse(_workid), SyncManagerDatabase.Framework.Enums.WorkStatus.Failed);
                     // Outside queue mode the exit code is always 0, and failure is reported
@@ -106,9 +117,13 @@
                     else
                     {
                         CEConnector.UpdateWorkStatus(_connector, Guid.Parse(_workid), SyncManagerDatabase.Framework.Enums.WorkStatus.Failed);
+                        // InvokeMember wraps whatever Run throws; log the exception Run actually raised.
+                        Exception cause = e;
+                        if (e is TargetInvocationException && e.InnerException != null)
+                            cause = e.InnerException;
                         EventLog log = new EventLog();
                         log.Source = "Sync Manager Execute";
-                        log.WriteEntry(e.Message + "\r\n" + e.StackTrace, EventLogEntryType.Error);
+                        log.WriteEntry(cause.Message + "\r\n" + cause.StackTrace, EventLogEntryType.Error);
                     }
                 }
                 if (_fromAzureQueue)
